The signed-in user's key is shared app-wide through `Mpeliculas.Idkey`, and the app decides whether anyone is signed in only by checking it against null. An empty or blank key is treated as a real session, and profile writes would then go to a bad Firebase path. Also, the app-wide favorite button flag keeps its value when the user changes or signs out, so the previous session's state carries over. A blank key should mean "nobody is signed in", and switching users or signing out should clear the shared favorite flag.

`Mpeliculas.Idkey` is a static auto-property with a plain `get; set;`. Whatever a caller assigns is what every later reader sees. The rest of the program uses it as the session marker. The favorites service defines "no session" as `Mpeliculas.Idkey == null`. The movie list page assigns `Mpeliculas.Idkey = iduser`. The profile page uses the value directly as a child key under `Usuarios`. A test resets it to null to simulate a fresh process.

The weakness is that null is the only value counted as "not signed in". If the movie list page ever assigns an empty or whitespace string, the property stores it unchanged and the null check says a user is present. That could happen if `iduser` comes from a stored preference with an empty default, which is probably the case but still has to be checked. Favorites would then be read and written as if a session existed. The profile page would build `Child("Usuarios").Child("")`, which is not a meaningful user node. The property is the single place every reader passes through, so that is where a blank key should be turned into "no session".

The second problem sits next to it. `BtnFavoritoss` is also static, one flag for the whole app. Nothing resets it when the identity behind `Idkey` changes. If one user leaves it true and then someone else signs in, or the same person signs out, the flag still says true. The favorite button would start from the previous session's state. The flag belongs to the session, so it should be cleared whenever the session key changes.

I considered normalising inside the favorites service instead. That only moves the problem, because the profile page and any other reader of `Idkey` would still see the blank string. I also considered making `BtnFavoritoss` per instance. That would change what every caller of the static flag compiles against, which is too broad for a fix. The smallest correct change is a backing field with a real setter. The setter stores null for null, empty or whitespace input, and stores any other value exactly as given. I do not trim real keys, because a Firebase key may be stored with exactly those characters and I do not want to change which node a user maps to. The setter resets `BtnFavoritoss` to false only when the normalised value differs from the current one.

Some examples. Today, after `Idkey = ""`, the getter returns `""` and `SinSesion` evaluates `"" == null` as false, so the app believes someone is signed in. With the new setter the getter returns null and `SinSesion` is true. If `Idkey` is "abc" and `BtnFavoritoss` is true, then assigning "xyz" today leaves the flag true. With the change, the flag becomes false and `Idkey` is "xyz". Assigning "abc" again while it is already "abc" does not touch the flag, because the values are equal. Assigning "   " while the key is already null is also a no-op, since both normalise to null.

The property type moves from `string` to `string?`. The file already uses nullable annotations such as `string? Poster`, and null is now a documented state of this property, so the annotation should say so. This stays compatible for callers. Assigning a `string` still compiles, the test's `= null` now matches the declared type instead of merely being allowed, and passing the value on to `Child(...)` compiles as before. The backing field is private and static, so no other file can depend on it.

Documentation needs updating in three places. The `Idkey` summary currently only says the value is static and shared. It should also say that null means nobody is signed in, that blank keys become null, and that a change of user clears `BtnFavoritoss`. The `BtnFavoritoss` summary should mention that it goes back to false when `Idkey` changes. The file header describes the class only as a movie record, and should note that it also carries these two app-wide session values, so a reader knows where they live.

Edge cases: the setter writes `BtnFavoritoss` before storing the new key. `BtnFavoritoss` is a plain auto-property, so this ordering has no side effects. Comparing the two strings with `!=` is ordinal equality, which is what a key comparison wants. Null compared with null counts as equal, so repeated sign-outs do not matter. Nothing here touches the instance fields or what the Datos readers fill, so loaded records are unaffected.

A test should pin down several things. Assigning `""` and `"  "` leaves `Idkey` null. A real key is stored unchanged, including any spaces inside it. Setting `BtnFavoritoss` to true and then switching `Idkey` to another value or to null leaves it false. Re-assigning the same key keeps it true. The existing test that sets `Idkey = null` for a fresh process should keep passing as it does now.

@@ -1,6 +1,7 @@
 /*
  * Defines the movie or series record that the Datos readers fill from Firebase, plus Mcapitulos
- * for single episodes.
+ * for single episodes. The record also holds the app-wide session key (Idkey) and the shared
+ * favorite button flag (BtnFavoritoss), which is cleared whenever the session key changes.
  */
 namespace FenreLor.Modelo
 {
@@ -11,13 +12,26 @@
         /// </summary>
         public string ID { get; set; }
         /// <summary>
+        /// Key of the signed-in user, or null when nobody is signed in.
         /// Static, so one value is shared by every instance and by all callers.
+        /// Empty or blank keys are stored as null, so a null check is enough to tell
+        /// whether there is a session. Any other key is kept exactly as given.
+        /// Changing to a different key, or to null, resets BtnFavoritoss to false.
         /// </summary>
-        public static string Idkey
+        public static string? Idkey
         {
-            get;
-            set;
+            get => idkey;
+            set
+            {
+                string? limpio = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (limpio != idkey)
+                {
+                    BtnFavoritoss = false;
+                }
+                idkey = limpio;
+            }
         }
+        private static string? idkey;
         public string IDpelicula { get; set; }
         public string idnegocio { get; set; }
         public string idusuario { get; set; }
@@ -62,6 +76,8 @@
 
         /// <summary>
         /// Static like Idkey: one flag for the whole app, not one per movie.
+        /// It goes back to false whenever Idkey changes to another user or to no user,
+        /// so a value left by one session does not carry over to the next.
         /// </summary>
         public static bool BtnFavoritoss
         {
